Code that only needs to know that the contents of a GenericCollectionWithEvents differ has to subscribe to InsertComplete, RemoveComplete, Cleared and Set separately, and it is called once for every item when a collection is refilled. Offer one notification that follows any completed change. Let callers group several changes, nested if need be, so that this notification arrives once when the outermost group ends, and not at all if nothing changed. Callers should be able to ask whether a group is open, and ending one that was never started should be an error. Existing events and the serialized form must stay as they are.

The collection reports each completed operation through its own event. The insert hook calls the base hook and then its raiser, and the remove, clear and set hooks follow the same pattern. Nothing sits above the four. A subscriber that merely wants to refresh itself has to attach to all of them, and forgetting one leaves it stale for that kind of change.

The second half of the problem is volume. Suppose a caller empties a collection and adds three items. The present hooks raise Cleared once and InsertComplete three times, so a view that rebuilds itself in both handlers rebuilds four times, and the first three rebuilds show a state nobody wants to see. The hooks work one operation at a time and have no notion that several operations belong together.

I know that a tree view in the shared project attaches to RemoveComplete and Cleared on such a collection, and that an editor there attaches to InsertComplete, Clearing and RemoveComplete on its selected nodes. Those subscribers probably rely on receiving every item, so whatever I do must leave the per-item events firing exactly when they fire now.

That rules out the most obvious shortcut, which is to suppress or queue the existing events during a group of changes. Suppressing them loses items that a handler may need to unhook from. Queuing them means a handler receives an item at a time when the collection has already moved on. I prefer a separate summary event, Changed, and let only that one be held back. Code that never touches the new members then sees no difference.

For grouping I use a BeginUpdate and EndUpdate pair, because that is the vocabulary Windows Forms controls already use for the same idea. A plain boolean would break as soon as one method that groups its changes calls another that does the same: the inner end would release the notification too early. So I keep a depth counter. With two nested groups the depth goes to 2, the inner EndUpdate brings it to 1 and stays silent, and the outer one brings it to 0 and raises Changed if a change is owed.

Replaying the refill inside one group gives Cleared once, InsertComplete three times, and then Changed once from EndUpdate. Without a group the same four operations raise Changed four times, each directly after its own detailed event. A group in which nothing completes raises nothing, since the pending flag is only set from the completion hooks.

A single replacement shows the ungrouped case well. Replacing "x" with "y" today raises SetBefore and then Set, each with both items, and that is all. Under the new code SetBefore and Set come first with the same arguments, and Changed follows. I report the change after the detailed raiser in all four hooks, so a Changed subscriber can count on the item-level handlers having already run for that operation.

The order also matters for exceptions. If an InsertComplete handler throws, the hook never reaches the summary step, so no Changed is raised and nothing is marked as owed. That fits, because the collection underneath probably undoes an insert whose completion hook fails. Clearing is the weaker case: it probably cannot be undone, so a throwing Cleared handler leaves an emptied collection without a Changed. I accept that, since an exception from a handler already cuts short whatever follows it in the hook, and wrapping only this hook in a finally could hide the first exception behind a second one.

EndUpdate needs care about its own state. It lowers the depth and resets the pending flag before it raises Changed. A handler that changes the collection, or opens a group of its own, therefore starts from a clean state, and a handler that throws does not leave the collection stuck inside a group. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but an unmatched call means some method's pairing is wrong, and letting the counter fall below zero would make the next group end in the wrong place. The check runs before anything is modified, so the failed call has no side effects.

I also expose IsUpdating. The item-level events still fire inside a group, and a handler attached to InsertComplete may want to skip expensive work when it knows a Changed will follow. Without the property it would have no way to tell. It is just the depth compared with zero.

For the event type I reuse the handler delegate that all the other events here use, with arguments from the parameterless constructor, as the clear hooks already do. A plain EventHandler would also work, but it would lose the typed sender and force a different handler signature on code that already has methods of the existing shape. Empty arguments are honest, because a grouped notification may stand for many items. The comment on Changed tells subscribers not to look for an item there.

The class is marked Serializable, so the new handler field, the depth and the pending flag all need the NonSerialized attribute. This keeps the serialized form as it is and means a collection saved in the middle of a group comes back with no group open. The file header makes a statement about this for the handler fields, so I extend it to the group state. One more thing to check is CommandParameterCollection, which overrides three of the completion hooks and calls the base: outside a group, Changed fires during that base call, so any work it does afterwards comes after Changed.

Tests should pin down the sequences, not just the counts: the detailed event before Changed for insert, remove, clear and set; one Changed after a grouped clear and three adds, with all four detailed events still delivered in place; silence for an empty group and for an inner EndUpdate; the exception for an unmatched EndUpdate; and a Changed handler that adds an item once from within EndUpdate, which should produce exactly one further Changed. A serialization round trip taken while a group is open should yield IsUpdating as false.

@@ -3,8 +3,15 @@
  * collection. Each override of a base hook builds a GenericCollectionEventArgs from the affected
  * items and passes it to a protected raiser, which invokes the stored handler if one is attached.
  * Before events fire ahead of the base hook, so a handler that throws stops the base hook from
- * running. After events fire once the base hook has returned. The handler fields are not
- * serialized, so a deserialized collection starts with no subscribers.
+ * running. After events fire once the base hook has returned.
+ *
+ * Changed is a summary event on top of these. It follows every completed insert, remove, clear and
+ * set, and names no item. Between BeginUpdate and the matching EndUpdate it is held back, and the
+ * outermost EndUpdate raises it once if anything changed in the meantime. The events for single
+ * operations are never held back.
+ *
+ * The handler fields and the batch state are not serialized, so a deserialized collection starts
+ * with no subscribers and no open batch.
  */
 using System;
 using System.Collections;
@@ -30,6 +37,48 @@
 			return output;
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate call still waits for its EndUpdate. Handlers of the
+		/// events for single operations can use it to leave expensive work to Changed.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch of changes. Until the matching EndUpdate, Changed is held back; all other
+		/// events are raised as usual. Batches can be nested, and only the end of the outermost one
+		/// raises Changed. Call EndUpdate in a finally block, otherwise an exception between the
+		/// two calls leaves the batch open and Changed silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the matching BeginUpdate. Closing the outermost batch raises
+		/// Changed once if at least one change completed inside it, and raises nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Reset before raising, so that a handler which throws or opens a batch of its own
+				// does not find the state of this one.
+				_changePending = false;
+				OnChanged(new GenericCollectionEventArgs<T>());
+			}
+		}
+
 		#endregion
 
 		#region CollectionBase Events
@@ -71,14 +120,15 @@
 
 
 		/// <summary>
-		/// Calls the base hook first, then the overload below. The two OnInsertComplete methods
-		/// differ only by parameter list, so the call with event args resolves to the raiser and
-		/// not back into this override.
+		/// Calls the base hook first, then the overload below, and reports the change for Changed
+		/// last. The two OnInsertComplete methods differ only by parameter list, so the call with
+		/// event args resolves to the raiser and not back into this override.
 		/// </summary>
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			base.OnInsertComplete(index, value);
 			OnInsertComplete(new GenericCollectionEventArgs<T>((T)value));
+			NotifyChanged();
 		}
 
 
@@ -143,6 +193,7 @@
 			base.OnRemoveComplete(index, value);
 
 			OnRemoveComplete(new GenericCollectionEventArgs<T>((T)value));
+			NotifyChanged();
 
 		}
 
@@ -199,6 +250,7 @@
 		{
 			base.OnClearComplete();
 			OnClearComplete(new GenericCollectionEventArgs<T>());
+			NotifyChanged();
 
 		}
 
@@ -257,6 +309,7 @@
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 			OnSetComplete(new GenericCollectionEventArgs<T>((T)oldValue, (T)newValue));
+			NotifyChanged();
 
 
 		}
@@ -282,5 +335,56 @@
 		#endregion OnSetComplete event
 
 		#endregion CollectionBase Events
+
+		#region Changed event
+
+		[NonSerialized]
+		private GenericCollectionChangeEventhandler<T> _changed;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		[NonSerialized]
+		private int _updateDepth;
+
+		// True when a change completed inside the open batch, so that its end has to raise Changed.
+		[NonSerialized]
+		private bool _changePending;
+
+		/// <summary>
+		/// Raised after any completed insert, remove, clear or set, following the event for that
+		/// single operation. Inside a batch it is held back and raised once by the outermost
+		/// EndUpdate. One call can stand for many changes, so the args never carry an item.
+		/// </summary>
+		public event GenericCollectionChangeEventhandler<T> Changed
+		{
+			add { _changed += value; }
+			remove { _changed -= value; }
+		}
+
+		protected void OnChanged(GenericCollectionEventArgs<T> e)
+		{
+			if (_changed != null)
+			{
+				_changed(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called last by each completion hook. Raises Changed at once, or only remembers that it
+		/// is due while a batch is open. A handler that throws earlier in the hook keeps this call
+		/// from being reached.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+			}
+			else
+			{
+				OnChanged(new GenericCollectionEventArgs<T>());
+			}
+		}
+
+		#endregion Changed event
 	}
 }
